A patient's two codes decide which personal attributes the message carries, but nothing can tell a caller which of those attributes are still empty. Asking whether the sex or birth date will be written gives the same "no" whether the codes do not call for it or someone forgot to fill it in. A forgotten back-reference gives that answer too. We want a patient to report which personal attributes its codes call for and which of those are empty, even when the back-reference is unset or there is no personal data. What gets written must not change.

The rule that matters here is small. Surname and name belong in the message when the person type is "O". Birth date and sex belong there when the document code is not "P" or the person type is "O". The personal-data element itself follows that second condition. Today the rule exists only inside the ShouldSerialize methods, spelled out again in each one.

Those methods answer the serializer's question, which is whether to write this attribute now. That is not the question someone preparing a message has. ShouldSerializeSexCode returns false if SexCode is null or empty, false if Parent is null, and false if the codes do not call for sex. ShouldSerializeBirthDateString mixes the same three reasons, with a null BirthDate as the first. A caller who gets false cannot tell a gap from a correct omission.

Take a patient with document code "P" and person type "O", a surname, no name, a birth date and an empty SexCode. With Parent assigned, ShouldSerializeSexCode gives false at its first check, although the codes do call for sex. Take another with document code "P" and person type "X" and SexCode "M". It also gives false, this time because the codes do not call for it. The first patient is incomplete, the second is fine, and the present methods give the same result for both.

Surname and name have a milder form of the problem. Their methods do not look at the value, so with Parent set they do say whether the codes call for the attribute. With Parent null they say no regardless. The validation code asks ShouldSerializeSurname and ShouldSerializeName before it checks those two values, so on an unlinked patient it passes over an empty surname. I want an answer that does not hang on that link.

Patient is the natural place to ask, because it holds both the codes and the personal data and needs no back-reference to get from one to the other. I give it GetMissingPersonalFields, which takes what the codes require and removes what is filled in. The requirement comes from PatientIdData, where the two codes live, and the list of filled values comes from PatientPersonalData, where the values live. Each class answers only for its own state.

The result is a flags enum, PatientPersonalFields, with Surname, Name, BirthDate and Sex, plus two combinations for the pairs the rule treats together. A list of strings would tie the answer to display texts or attribute names, and four separate boolean methods would push the combining onto every caller. With flags, the missing set is simply required and not filled, and a caller can compare with None or test a single member.

If I only added a fresh copy of the conditions for the new query, the rule would stand in yet another place and could drift from what is really written. So the two conditions become RequiresFullName and RequiresBirthDateAndSex on PatientIdData, and the existing ShouldSerialize methods call them. The report and the output then rest on the same code.

Existing results have to stay exactly as they are, including the failures. RequiresFullName reads only PersonTypeCode, just as the surname and name methods do, so a null document code still does not disturb them. RequiresBirthDateAndSex tests PatientDocumentCode first and reaches PersonTypeCode only when the document code is "P", which is the order the three current expressions use. That is why I keep two predicates instead of having surname and name test a flag from the combined requirement, which would make them read the document code as well.

The birth date expression also repeats a Parent != null test that its own guard has already settled, since the method returns false earlier when Parent is null. Dropping it while delegating changes nothing. The guards on Parent, BirthDate and SexCode stay where they are, because the serializer still needs them.

Under the new lines, the first patient above reports Name and Sex as missing, the value 10, whether or not Parent is assigned. The second reports None, because its codes require nothing. A patient with document code "D", person type "X", a SexCode of "M" and no birth date reports BirthDate alone. Its empty surname and name are not reported, since only "O" calls for them.

For emptiness I use string.IsNullOrEmpty on the three text values, the same test ShouldSerializeSexCode already applies, and a null check for BirthDate. I do not treat blanks as missing: sex made of spaces is written today, and calling it missing here would set up a second notion of empty. An empty surname for type "O" still passes ShouldSerializeSurname as before; the difference is that it can now be reported.

If PatientPersonalData itself is null, everything required is missing, so the method returns the whole required set. For "O" that is all four members, the value 15. Missing codes are another matter. Without them there is no requirement to compute, and ShouldSerializePatientPersonalData already throws on a null document code. The new query throws there too, and I say so in its comment so that nobody reads None into it. It is a little stricter than the surname check for type "O" with no document code, which I accept because birth date and sex cannot be decided the usual way in that state.

These classes go through the XML serializer, so the shape of the additions matters. I make all of them methods, not properties, so the serializer has nothing new to map and no ignore attributes are needed. None of the names begins with ShouldSerialize, so none can be taken for a condition on a member. Whether the validators should move over to the new query is a separate decision, since that could change which messages users see.

Tests should pin the combinations of codes: ("P","O"), ("P","X"), ("D","O") and ("D","X"), each with nothing filled, expecting 15, 0, 15 and 12. Another should fill each value in turn and check that only its own member drops out. One test should show the same report with Parent null and with Parent assigned, and one should cover absent personal data. For the existing behaviour, serializing a linked patient for each pair of codes should still give the same attributes, and a null document code with type "O" should still let ShouldSerializeSurname return true.

@@ -5,6 +5,8 @@
  * XmlIgnore it must be assigned in code before serializing. Without it, name, surname, birth date
  * and sex are all omitted. Patient also exposes flat read-only views over the nested data for
  * IPatientBase callers, and these views need the nested objects to be present.
+ * The rule for which attributes the codes call for is kept in PatientIdData. Patient can also
+ * report the ones that are called for but still empty; that report does not need Parent.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,33 @@
 using NfzMessages;
 
 namespace NfzSwiad_8_8_3.Model {
+    /// <summary>
+    /// A set of the patient's personal attributes. It is used to tell which of them the patient's
+    /// codes call for, which are filled in and which are still missing.
+    /// </summary>
+    [Flags]
+    public enum PatientPersonalFields {
+        None = 0,
+
+        Surname = 1,
+
+        Name = 2,
+
+        BirthDate = 4,
+
+        Sex = 8,
+
+        /// <summary>
+        /// The attributes called for only by person type "O".
+        /// </summary>
+        FullName = Surname | Name,
+
+        /// <summary>
+        /// The attributes called for whenever the personal-data element is written.
+        /// </summary>
+        BirthDateAndSex = BirthDate | Sex
+    }
+
     public class Patient : IPatientBase {
         [XmlIgnore]
         public int PatientId { get; set; }
@@ -31,7 +60,22 @@
         /// PatientIdData or PatientDocumentCode throws here.
         /// </summary>
         public bool ShouldSerializePatientPersonalData() {
-            return (!PatientIdData.PatientDocumentCode.Equals("P") || PatientIdData.PersonTypeCode.Equals("O"));
+            return PatientIdData.RequiresBirthDateAndSex();
+        }
+
+        /// <summary>
+        /// Gives the personal attributes that the patient's codes call for but that are still empty,
+        /// or None when nothing is missing. For example, ("P","O") without a name gives Name, while
+        /// ("P","X") always gives None. When PatientPersonalData is not set, everything called for
+        /// is missing. Parent is not used, so the answer is the same before it is assigned. A null
+        /// PatientIdData or PatientDocumentCode throws here.
+        /// </summary>
+        public PatientPersonalFields GetMissingPersonalFields() {
+            PatientPersonalFields required = PatientIdData.GetRequiredPersonalFields();
+            if (PatientPersonalData == null) {
+                return required;
+            }
+            return required & ~PatientPersonalData.GetFilledFields();
         }
 
         [XmlElement(ElementName="adres-zam-pacj", Namespace = "www.nfz.gov.pl/xml/swd-platnik/1")]
@@ -104,6 +148,36 @@
 
         [XmlAttribute(AttributeName = "id-osoby")]
         public string PatientDocument { get; set; }
+
+        /// <summary>
+        /// Surname and name are called for only by person type "O". The document code is not read.
+        /// </summary>
+        public bool RequiresFullName() {
+            return PersonTypeCode.Equals("O");
+        }
+
+        /// <summary>
+        /// Birth date and sex are called for when the document code is not "P" or the person type is
+        /// "O". The person type is read only when the document code is "P".
+        /// </summary>
+        public bool RequiresBirthDateAndSex() {
+            return !PatientDocumentCode.Equals("P") || PersonTypeCode.Equals("O");
+        }
+
+        /// <summary>
+        /// Gives all personal attributes the two codes call for, whether or not they are filled in.
+        /// Both codes must be set.
+        /// </summary>
+        public PatientPersonalFields GetRequiredPersonalFields() {
+            PatientPersonalFields fields = PatientPersonalFields.None;
+            if (RequiresBirthDateAndSex()) {
+                fields |= PatientPersonalFields.BirthDateAndSex;
+            }
+            if (RequiresFullName()) {
+                fields |= PatientPersonalFields.FullName;
+            }
+            return fields;
+        }
     }
 
     public class PatientPersonalData {
@@ -125,7 +199,7 @@
             if (Parent == null) {
                 return false;
             }
-            return Parent.PatientIdData.PersonTypeCode.Equals("O");
+            return Parent.PatientIdData.RequiresFullName();
         }
 
         [XmlAttribute(AttributeName = "imie")]
@@ -135,7 +209,7 @@
             if (Parent == null) {
                 return false;
             }
-            return Parent.PatientIdData.PersonTypeCode.Equals("O");
+            return Parent.PatientIdData.RequiresFullName();
         }
         
         [XmlIgnore]
@@ -163,7 +237,7 @@
             if (BirthDate == null || Parent == null) {
                 return false;
             }
-            return (Parent != null &&!Parent.PatientIdData.PatientDocumentCode.Equals("P")) || Parent.PatientIdData.PersonTypeCode.Equals("O");
+            return Parent.PatientIdData.RequiresBirthDateAndSex();
         }
 
 
@@ -177,7 +251,27 @@
             if (string.IsNullOrEmpty(this.SexCode) || Parent == null) {
                 return false;
             }
-            return (!Parent.PatientIdData.PatientDocumentCode.Equals("P")) || Parent.PatientIdData.PersonTypeCode.Equals("O");
+            return Parent.PatientIdData.RequiresBirthDateAndSex();
+        }
+
+        /// <summary>
+        /// Gives the attributes that hold a value, regardless of the patient's codes and of Parent.
+        /// </summary>
+        public PatientPersonalFields GetFilledFields() {
+            PatientPersonalFields fields = PatientPersonalFields.None;
+            if (!string.IsNullOrEmpty(this.Surname)) {
+                fields |= PatientPersonalFields.Surname;
+            }
+            if (!string.IsNullOrEmpty(this.Name)) {
+                fields |= PatientPersonalFields.Name;
+            }
+            if (BirthDate != null) {
+                fields |= PatientPersonalFields.BirthDate;
+            }
+            if (!string.IsNullOrEmpty(this.SexCode)) {
+                fields |= PatientPersonalFields.Sex;
+            }
+            return fields;
         }
     }
 
